There is no way to stop every trail on a source in one go. A stop request names exactly one trail type. Because it is a component, an entity can carry only one of them at a time, so a source with several trail types playing needs several frames of requests to go quiet. The caller also has to know which types are playing. Gameplay code often just wants everything on an entity to stop, for example on death or when the entity is pooled. It should be able to ask for that once and have each effect fade out and clean up normally.

Today the update first builds `existingMap`, keyed by `MakeKey(sourceEntity, type)`. It then walks play requests and after that stop requests. The stop loop reads the `TrailType` from each `TrailStopRequest`, looks up one key and, if that instance is playing, flips `playing` to false. It records `stopStartTime = now` if no stop time is set yet and sends the "Stop" event. The request is removed through the command buffer whether or not anything matched.

The gap follows from the data model. `TrailStopRequest` is an `IComponentData`, so a source entity holds at most one of them at any moment. That request carries exactly one type. A source running a type 1 trail and a type 2 trail therefore needs one stop request, a frame for this system to consume it, and then a second request. The requester also has to track which types it started, only to undo them. The common intent of "this entity is done, stop all its trails" has no direct expression.

I want a separate, field-less tag component, `TrailStopAllRequest`. Placing it on a source stops every playing instance whose `sourceEntity` is that source, whatever its type. It is declared at the top of this file next to the system, because this system is its only consumer. I prefer a new tag over reinterpreting some special value of `TrailStopRequest.type`. That struct and the `TrailType` enum live elsewhere and may be relied on. Stealing a value would silently change what existing stop requests mean, and stored requests would be misread.

The system gets a third request query, `stopAllQ`, on `TrailStopAllRequest` alone, and it is created in `OnCreate` beside `stopQ`. Like `stopQ`, it does not require `LocalTransform` on the source. A dying or pooled source may well have lost its transform, and the request must still be consumed.

Processing happens in a new block right after the single-type stop block and before `ecb.Playback(em)`. That point matters. The command buffer is played back only after every request array has been read, so the removal of `TrailStopAllRequest` goes through the same `ecb` and nothing is removed structurally while the loops run. I update the comment on the playback to say it runs after all request loops rather than "both loops". With three loops, "both" would become false.

For the lookup itself I cannot use `existingMap`, because it is keyed by source and type and I do not want to enumerate `TrailType` values here. Instead I collect the requesting sources into a `NativeHashSet<Entity>` with a temp allocator. Then I walk the `vfxEntities` and `vfxData` snapshot that step 1 already built, and stop every instance whose `vfxData[i].sourceEntity` is in the set. That costs one pass over the instances when stop-all requests exist, and nothing otherwise, because the block is guarded by `IsEmptyIgnoreFilter` as the other two are. A side effect I consider correct: when two instances share a key, only the first is in `existingMap`, yet this walk stops both. Single-type stops still only reach the first, as today.

`vfxData` is a copy taken before the play loop ran, so its `playing` flags may be stale. A restart in the play loop sets `playing` back to true on the real component. For that reason I use the snapshot only for `sourceEntity`, which never changes, and re-read the live component before deciding to stop. To avoid a third copy of the flip-timestamp-event sequence, I move it into a small private helper, `StopInstance(Entity, double)`. It reads the component, returns if the instance is not playing, and otherwise sets `playing = false`, keeps an existing positive stop time, writes the component back and sends "Stop". The single-type stop loop calls it in place of its inline body, so its behaviour is unchanged. The comment about repeated stops not pushing back destruction time moves into the helper with that logic. I leave the source-loss path in step 3 alone. It works through a `RefRW` inside an idiomatic query loop, and routing it through `EntityManager` there would only make it worse.

Now the interactions. The same source can carry `TrailStopRequest` and `TrailStopAllRequest` in one update. The single-type stop runs first and stops its instance, then the stop-all finds that instance already not playing and skips it. That instance's stop time is the same `now` either way, so nothing changes. A source with both a play request and a stop-all request ends the update with the restarted existing instances stopped again, because play runs first. This mirrors how a play plus a single stop behaves now.

A play request that instantiates a brand-new instance in the same update is a different case. That entity is not in `vfxEntities`, so it keeps playing. This matches the existing note that a freshly spawned instance is not in `existingMap` for the stop loop. I spell it out in a comment at the walk.

Instances without `LocalTransform` are outside `instQ`, so they are not in the snapshot and a stop-all does not reach them. The same holds for single-type stops today, and the existing comment in `OnCreate` already covers it.

Another edge case: a source with no instances at all. The request is still removed, exactly as an unmatched `TrailStopRequest` is. Also, `RequireForUpdate<TrailVFXTemplate>()` still gates the whole system, so stop-all requests wait on their entities until a template exists, like the others.

Here is an example. At `now = 4.0`, a source S owns instance A with type 1, playing and `persistSeconds = 2`, and instance B with type 2, playing and `persistSeconds = 0.5`. Today a `TrailStopRequest` with type 1 on S stops A with `stopStartTime = 4.0`, while B keeps playing. B only stops once another request with type 2 is written and consumed in a later update. With `TrailStopAllRequest` on S, both A and B get `playing = false` and `stopStartTime = 4.0` in that same update, and each receives one "Stop" event. Cleanup then destroys B on the first update where `now >= 4.5` and A on the first where `now >= 6.0`. The tag is gone from S after playback.

A second case: A was already stopped at 3.0 by an earlier request, and a stop-all arrives at 4.0. The helper sees `playing == false` and does nothing, so A's stop time stays 3.0 and no second "Stop" event is sent.

The file header and the Chinese class summary both describe the request kinds, and the summary says the system scans "these two kinds" of request. I update the header sentence and the summary so they list the new request and say three kinds. I add a doc comment on the new struct saying what it does and that this system removes it.

A test should pin down several things. One stop-all request stops every playing instance of that source across types in one update. Stop times equal `now` for newly stopped instances and are untouched for already stopped ones. Instances of other sources are unaffected, and duplicate-key instances are stopped too. An instance spawned by a play request in the same update keeps playing. The tag is removed whether or not anything matched, including when the source lacks `LocalTransform`. Finally, combining it with a single-type stop on the same source neither double-sends "Stop" nor shifts a stop time.

@@ -3,7 +3,8 @@
  * visual-effect entities. Each update first builds two temporary maps, one from trail type to
  * template entity and one from a packed (source, type) key to an existing instance. It then
  * handles play requests, either restarting a stopped instance or instantiating the template's
- * prefab at the source's world pose, and after that handles stop requests. Every processed request
+ * prefab at the source's world pose, and after that handles stop requests for a single type and
+ * then stop-all requests that stop every instance of a source. Every processed request
  * is removed through a command buffer. Next it stops playing instances whose source is gone, lacks
  * LocalToWorld or is Disabled, and destroys instances stopped longer than their persistSeconds.
  * The stop time stored on each instance links the stop paths to that cleanup.
@@ -15,13 +16,21 @@
 using UnityEngine.VFX;          // VisualEffect, SendEvent
 
 /// <summary>
+/// 停止某个源实体上所有类型拖尾的请求。
+/// Tag placed on a source entity to stop every trail instance it owns, whatever its TrailType.
+/// TrailEffectSystem removes it once processed, even when the source owns no instance.
+/// </summary>
+public struct TrailStopAllRequest : IComponentData { }
+
+/// <summary>
 /// ECS 拖尾特效系统。
 ///
 /// 工作流程：
-/// 1. 其他系统向目标实体写入 TrailPlayRequest / TrailStopRequest。
-/// 2. 本系统每帧扫描这两类 Request：
+/// 1. 其他系统向目标实体写入 TrailPlayRequest / TrailStopRequest / TrailStopAllRequest。
+/// 2. 本系统每帧扫描这三类 Request：
 ///    - PlayRequest → 查找或实例化对应 VFX，添加 TrailVFXInstance
 ///    - StopRequest → 查找已有实例，标记停止（TrailVFXInstance.playing = false）
+///    - StopAllRequest → 停止该源实体上所有类型的已有实例
 /// 3. 停止中的实例在 persistSeconds 后销毁；同时跟踪仍在播放的 VFX 源实体是否存活，
 ///    若源实体被销毁则自动开始计时。
 /// </summary>
@@ -37,6 +46,7 @@
     private EntityQuery stopQ;
     private EntityQuery tplQ;
     private EntityQuery instQ;
+    private EntityQuery stopAllQ;
 
     protected override void OnCreate()
     {
@@ -46,6 +56,9 @@
 
         stopQ = GetEntityQuery(
             ComponentType.ReadOnly<TrailStopRequest>());
+
+        stopAllQ = GetEntityQuery(
+            ComponentType.ReadOnly<TrailStopAllRequest>());
 
         tplQ = GetEntityQuery(
             ComponentType.ReadOnly<TrailVFXTemplate>());
@@ -214,27 +227,40 @@
                 ulong key     = MakeKey(source, stopReq.type);
 
                 if (existingMap.TryGetValue(key, out var vfxInst))
-                {
-                    var vfx = em.GetComponentData<TrailVFXInstance>(vfxInst);
-                    if (vfx.playing)
-                    {
-                        vfx.playing = false;
-                        // A stop time that is already set is kept, so repeated stops do not push
-                        // back the destruction time.
-                        if (vfx.stopStartTime <= 0)
-                            vfx.stopStartTime = now;
-                        em.SetComponentData(vfxInst, vfx);
-                        SendVFXEvent(vfxInst, "Stop");
-                    }
-                }
+                    StopInstance(vfxInst, now);
 
                 // The request is removed even when no matching instance exists.
                 ecb.RemoveComponent<TrailStopRequest>(source);
             }
         }
 
-        // Plays back the queued request removals. This happens only after both loops, since it
-        // runs after the play and stop loops have read the request arrays.
+        // ── Stop All ─────────────────────────────────────────────────────────
+        if (!stopAllQ.IsEmptyIgnoreFilter)
+        {
+            using var stopAllEntities = stopAllQ.ToEntityArray(Allocator.Temp);
+            using var stopAllSources  = new NativeHashSet<Entity>(stopAllEntities.Length, Allocator.Temp);
+
+            foreach (var source in stopAllEntities)
+            {
+                stopAllSources.Add(source);
+                // Like a single-type stop, the request is removed even when the source owns no
+                // instance.
+                ecb.RemoveComponent<TrailStopAllRequest>(source);
+            }
+
+            // Every indexed instance of the source is stopped, including duplicates that share a
+            // key and are therefore missing from existingMap. Only sourceEntity is taken from the
+            // snapshot; StopInstance reads the live playing flag. Instances spawned earlier in this
+            // update are not in vfxEntities and keep playing.
+            for (int i = 0; i < vfxEntities.Length; i++)
+            {
+                if (stopAllSources.Contains(vfxData[i].sourceEntity))
+                    StopInstance(vfxEntities[i], now);
+            }
+        }
+
+        // Plays back the queued request removals. This happens only after all request loops, since
+        // it runs after the play, stop and stop-all loops have read the request arrays.
         ecb.Playback(em);
         ecb.Dispose();
 
@@ -302,6 +328,25 @@
 
         ecb.Playback(em);
         ecb.Dispose();
+    }
+
+    // ────────────────────────────────────────────────────────────────────────
+    // 停止单个播放中的实例（记录停止时间并发送 Stop 事件）
+    // ────────────────────────────────────────────────────────────────────────
+    private void StopInstance(Entity inst, double now)
+    {
+        var em  = EntityManager;
+        var vfx = em.GetComponentData<TrailVFXInstance>(inst);
+        if (!vfx.playing)
+            return;
+
+        vfx.playing = false;
+        // A stop time that is already set is kept, so repeated stops do not push back the
+        // destruction time.
+        if (vfx.stopStartTime <= 0)
+            vfx.stopStartTime = now;
+        em.SetComponentData(inst, vfx);
+        SendVFXEvent(inst, "Stop");
     }
 
     // ────────────────────────────────────────────────────────────────────────
